The arrays of required and applicable class definitions come back in an arbitrary order that ignores the order the class repository gives. Return both in the repository's order, so that whatever validation does with them follows a meaningful, predictable sequence. Lookup by ID must work as before.

The constructor walks the definitions from GetApplicableClasses in the order the repository gives, but stores them only in tables keyed by cd.ID. RequiredClassDefinitions and ApplicableClassDefinitions then build their arrays by enumerating the Values of those tables. A Hashtable enumerates by bucket, not by insertion, so the sequence is lost at that point. ClassedItem takes the required array for its validation, so the order in which missing classes are handled there probably depends on hash layout and table size too.

Take two required definitions with IDs 1 and 2, returned in that order. With integer keys in a small Hashtable, enumeration typically runs from the highest bucket down, so today the array probably comes out as 2, 1. A further definition can make the table grow and shuffle the order again. With the definitions held in lists, the same input gives 1, 2, and an input of 2, 1 gives 2, 1.

I keep applicableCd as a Hashtable because GetApplicableClassDefinition needs the lookup by ID, and put an ArrayList beside it for the sequence. The required definitions are only counted and enumerated, so requiredCd can simply become an ArrayList. Sorting by ID would be predictable as well, but it would replace the repository's order with one of my own. An OrderedDictionary is a trap here: indexing it with an int selects by position rather than by key, which would quietly break the ID lookup.

A duplicate ID still throws, because applicableCd.Add runs before either list is touched. Both methods still fill a new array on each call, so a caller that alters its array does not affect the stored lists, and with nothing stored the arrays are empty. A test should feed in definitions whose IDs are neither ascending nor descending, some of them required, and check that both arrays match the input sequence and that lookup by ID still finds each one.

@@ -41,9 +41,10 @@
 						// Hashtable.Add throws if the same ID appears twice among the applicable
 						// classes.
 						applicableCd.Add(cd.ID,cd);
+						applicableCdInOrder.Add(cd);
 						if (cd.Required)
 						{
-							requiredCd.Add(cd.ID,cd);
+							requiredCd.Add(cd);
 						}
 						if (this.HasRequiredAttributes(cd))
 						{
@@ -90,10 +91,9 @@
 		public IClassDefinition[] RequiredClassDefinitions()
 		{
 			int i = 0;
-			// The order of the array follows Hashtable enumeration, so it is not the order from
-			// GetApplicableClasses.
+			// The array keeps the order in which GetApplicableClasses returned the definitions.
 			IClassDefinition[] cDefs = new IClassDefinition[requiredCd.Count];
-			foreach (IClassDefinition cd in requiredCd.Values)
+			foreach (IClassDefinition cd in requiredCd)
 			{
 				cDefs[i++] = cd;
 			}
@@ -103,8 +103,9 @@
 		public IClassDefinition[] ApplicableClassDefinitions()
 		{
 			int i = 0;
-			IClassDefinition[] cDefs = new IClassDefinition[applicableCd.Count];
-			foreach (IClassDefinition cd in applicableCd.Values)
+			// The array keeps the order in which GetApplicableClasses returned the definitions.
+			IClassDefinition[] cDefs = new IClassDefinition[applicableCdInOrder.Count];
+			foreach (IClassDefinition cd in applicableCdInOrder)
 			{
 				cDefs[i++] = cd;
 			}
@@ -123,7 +124,10 @@
 			return hasRequiredAttributes.Contains(classDefinitionID);
 		}
 
-		private Hashtable requiredCd = new Hashtable();
+		// The lists hold the definitions in repository order.  The Hashtable applicableCd
+		//  serves the lookup by ID, since its enumeration order is arbitrary.
+		private ArrayList requiredCd = new ArrayList();
+		private ArrayList applicableCdInOrder = new ArrayList();
 		private Hashtable applicableCd = new Hashtable();
 		private Hashtable hasRequiredAttributes = new Hashtable();
 	}
